In the parameter picker for door and window legends, moving parameters back from the add list drops the active search: the text is still in the search box, but the available list shows everything. Moving can also duplicate a parameter. If the selection still holds one that has already moved, moving again puts a second copy in the other list.

The search should stay in force whenever the available list is replaced, so a returned parameter that does not match stays hidden until the search changes. A move should only take parameters still present in the list they come from. Sorting and the limit of 15 stay as they are.

There are two faults here, and both sit in how parameters travel between AllParameter and AllParameterToAdd. One loses the search when parameters come back, the other lets a parameter exist twice. I treat them as one job, because the same two methods cause both and the goal is the same: after a move, the two lists and the search text should still agree.

The search fault comes from the end of RemoveFromAddBar. It sorts AllParameter by Name into a new list, then assigns a new ObservableCollection to the property. The comment above that assignment states the consequence: the filter belongs to the default collection view of the old collection, and the new collection gets a fresh view without one. The change notification then makes the bound list pick up the unfiltered view, while the search text itself has not changed.

A concrete case: AllParameter holds Code and Height, AllParameterToAdd holds Width, and the search text is "he". Only Height is displayed, since the filter keeps names that begin with the text. The user moves Width back. Today AllParameter becomes a new collection of Code, Height and Width, and all three appear although the box still says "he". With the new lines the same three are in the collection, sorted the same way, but the filter is on its view before the notification goes out, so only Height shows.

The duplicate fault is in the moving loops. AddToAddBar goes through SelectedParameter and adds each item to AllParameterToAdd as long as that list has fewer than 15 items. It never asks whether the item is still in AllParameter. The later AllParameter.Remove returns false for an item that is not there, and nobody looks at that result. RemoveFromAddBar has the same shape in the other direction, without a limit.

Take AllParameter with Code, Height and Width, an empty add list, and SelectedParameter holding Height. The first AddToAddBar leaves Code and Width on one side and Height on the other. If SelectedParameter still holds Height at a second call, today's loop adds it again and the add list holds Height twice, using up two of the 15 places. Under the new lines the second call finds no Height in AllParameter, skips it, and the add list keeps one.

Whether the window always refreshes the selected collections before it calls these methods still has to be checked. It probably does so in the ordinary click path, which would hide the fault most of the time. Even so, neither method clears or corrects the selection itself, so the view model relies on something it does not enforce. The check belongs where the move happens.

For the search, the smallest fix would be a call to FilteredList right after the assignment in RemoveFromAddBar. That cures this one path, but AllParameter has a public setter, and any other assignment would lose the filter in the same way. I prefer to put the rule in the setter, so that whatever collection becomes the available list takes on the current search. RemoveFromAddBar can then keep its sort and assignment as they stand.

Another way would be to keep one collection forever and insert each returning item at its sorted position. The view and its filter would survive on their own. But that only gives the right order if the list is already sorted, whereas the present full re-sort does not care, and it does nothing for a collection assigned from outside. I keep the re-sort.

The setter calls FilteredList only when there is a collection and a non-empty search text. A new collection has no filter on its default view, so with no text there is nothing to do. This also matters while the view model is being built: no search text exists at that point, so the first assignment remains a plain store and does not create a view early. A null assignment is likewise stored as before. The backing field has to be set before FilteredList runs, because the filter must land on the new collection.

I leave the change notification out of the setter. RemoveFromAddBar already raises it right after the assignment, and the filter is in place by then. Raising it from the setter as well would alter what happens on every other assignment, which the problem does not call for.

For the moves, both directions now share MoveItems, which takes the selection, the source, the target and a limit. It looks up the item's index in the source, skips the item if there is none, and otherwise adds it to the target and removes it from the source at once. Removing straight away also covers a selection that names the same item twice: the second lookup finds nothing. The current code postpones removal until after the loop, and I take that as a sign that removal may alter the selection through a binding, so the helper walks a copy of it.

The limit is tested before each item, just as today. With 13 in the add list and 4 valid items selected, two move and two stay. A stale item no longer counts towards the limit, so a valid one behind it gets its place. RemoveFromAddBar passes int.MaxValue, which keeps that direction uncapped. I also keep adding before removing, and keep the swallowed exception around the removal, so a failing collection listener is treated as it is now and cannot cost the user a parameter.

The callers need nothing new. SelectedParaWindow calls AddToAddBar, RemoveFromAddBar and FilteredList without arguments, and the settings view model and the legend code receive the whole object; all of those signatures stay. The one thing a user may notice at first is that a returned parameter seems to vanish when it does not match the search. It is in AllParameter, and clearing or changing the search brings it up, which is how every other non-matching parameter already behaves.

Tests should pin down the default view of AllParameter after RemoveFromAddBar with a search text set: only matching names visible, while the collection itself holds everything in name order. The same should hold when a collection is assigned directly. For the moves, calling each method twice with an unchanged selection should leave exactly one copy of the parameter across both lists, and the case of 13 plus 4 should still end at 15 with two left behind.

@@ -3,7 +3,9 @@
  * a search filter on it, and a second list of parameters chosen to add. The constructor reads the
  * type parameters of every door and window in the project, adds five fixed names, removes
  * duplicates and sorts by name. AddToAddBar and RemoveFromAddBar move the items in
- * SelectedParameter or SelectedParameterToAdd between AllParameter and AllParameterToAdd.
+ * SelectedParameter or SelectedParameterToAdd between AllParameter and AllParameterToAdd. A move
+ * only takes items still present in the list they come from, and the search text stays in force
+ * when AllParameter is replaced.
  * AllParameterFull keeps the starting list so other view models can read every parameter however
  * the two lists have changed.
  */
@@ -32,8 +34,26 @@
         public List<DoorWinParaExtension>
             AllParameterFull { get; set; } //Parameter not change
 
-        public ObservableCollection<DoorWinParaExtension>
-            AllParameter { get; set; } = new ObservableCollection<DoorWinParaExtension>();
+        private ObservableCollection<DoorWinParaExtension> _allParameter =
+            new ObservableCollection<DoorWinParaExtension>();
+
+        /// <summary>
+        /// The filter lives on the default view of one collection, so a new collection starts
+        /// without it. Setting the list puts the current search on the new collection.
+        /// </summary>
+        public ObservableCollection<DoorWinParaExtension> AllParameter
+        {
+            get => _allParameter;
+            set
+            {
+                _allParameter = value;
+                // Without a search text the new view is already right: it shows everything.
+                if (_allParameter != null && !string.IsNullOrEmpty(_searchText))
+                {
+                    FilteredList();
+                }
+            }
+        }
 
         public ObservableCollection<DoorWinParaExtension>
             SelectedParameter { get; set; } = new ObservableCollection<DoorWinParaExtension>();
@@ -47,7 +67,8 @@
         private string _searchText;
 
         /// <summary>
-        /// Setting the text reapplies the filter before raising the change.
+        /// Setting the text reapplies the filter before raising the change. The text stays in
+        /// force until it is set again, also when AllParameter is replaced.
         /// </summary>
         public string SearchText
         {
@@ -111,78 +132,65 @@
         /// <summary>
         /// Moves the selected parameters to the add list, up to 15 items in total there. Example:
         /// with 13 already added and 4 selected, the first 2 in SelectedParameter order move and
-        /// the other 2 stay in AllParameter.
+        /// the other 2 stay in AllParameter. A selected item that is no longer in AllParameter is
+        /// skipped and does not count towards the 15.
         /// </summary>
         internal void AddToAddBar()
         {
-            //DIsplay selected to Other bar
-            List<DoorWinParaExtension> displayed = new List<DoorWinParaExtension>();
-            foreach (DoorWinParaExtension para in SelectedParameter)
-            {
-                if (AllParameterToAdd.Count < 15)
-                {
-                    AllParameterToAdd.Add(para);
-                    displayed.Add(para);
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            //Remove Added element
-            if (displayed.Any())
-            {
-                // Removal happens after the loop over SelectedParameter and only for the items
-                // actually moved.
-                foreach (DoorWinParaExtension para in displayed)
-                {
-                    try
-                    {
-                        AllParameter.Remove(para);
-                    }
-                    catch
-                    {}
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Moves every selected item back with no cap, then re-sorts AllParameter by name.
+            MoveItems(SelectedParameter, AllParameter, AllParameterToAdd, 15);
+        }
+
+        /// <summary>
+        /// Moves every selected item that is still in the add list back with no cap, then re-sorts
+        /// AllParameter by name. A returned item that does not match the search text stays hidden
+        /// until the search changes.
         /// </summary>
         internal void RemoveFromAddBar()
         {
-            //DIsplay selected to Other bar
-            List<DoorWinParaExtension> temp = new List<DoorWinParaExtension>();
-            foreach (DoorWinParaExtension para in SelectedParameterToAdd)
-            {
-                AllParameter.Add(para);
-                temp.Add(para);
-            }
-
-            //Remove Added element
-            if (temp.Any())
-            {
-                foreach (DoorWinParaExtension para in temp)
-                {
-                    try
-                    {
-                        AllParameterToAdd.Remove(para);
-                    }
-                    catch
-                    { }
-                }
-            }
+            MoveItems(SelectedParameterToAdd, AllParameterToAdd, AllParameter, int.MaxValue);
 
             List<DoorWinParaExtension> sortList =
                 AllParameter.OrderBy(p => p.Name).ToList();
-            // Replacing the collection gives it a new default collection view, so a search filter
-            // set by FilteredList on the old one no longer applies until FilteredList runs again.
+            // Replacing the collection gives it a new default collection view; the setter puts the
+            // search filter on it before the change is raised.
             AllParameter = new ObservableCollection<DoorWinParaExtension>(sortList);
 
             OnPropertyChanged(nameof(AllParameter));
 
+        }
+
+        /// <summary>
+        /// Moves the selected items from source to target, in selection order, until target holds
+        /// targetLimit items. An item that is not in source, such as one left in the selection by
+        /// an earlier move, is skipped so it cannot end up in target twice.
+        /// </summary>
+        private static void MoveItems(IEnumerable<DoorWinParaExtension> selected,
+            ObservableCollection<DoorWinParaExtension> source,
+            ObservableCollection<DoorWinParaExtension> target,
+            int targetLimit)
+        {
+            // Loop over a copy, because removing from source may change the selection.
+            foreach (DoorWinParaExtension para in selected.ToList())
+            {
+                if (target.Count >= targetLimit)
+                {
+                    break;
+                }
+
+                int index = source.IndexOf(para);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                target.Add(para);
+                try
+                {
+                    source.RemoveAt(index);
+                }
+                catch
+                { }
+            }
         }
 
         /// <summary>
